A listing accepts any number of properties, although its own comment says that more than 20 makes the API call fail. Today the surplus goes unnoticed until the listing is sent, far from the code that caused it. Going past 20 should fail at once with an error giving the limit and the count reached. That covers adding a new key to a full listing, assigning a table that is already too large, and reading back an assigned table that has since outgrown the limit. Up to 20 properties, and overwriting an existing key, must work as before.

The rule is already written down next to the member that breaks it. The comment on `properties` says at most 20 attributes may be set, otherwise the API call fails, yet the member is a public field holding a plain `Hashtable`. A `Hashtable` grows without complaint, so nothing connects the comment to what the object lets a caller do. The header comment even says that nothing here validates the data.

The consequence is a failure in the wrong place. The code that maps attributes onto a listing is the code that knows why there are too many, but it finishes normally. The problem surfaces when the listing is sent, and by then the cause is probably hard to tell from any other refusal by the platform. The limit belongs to the listing itself, so I want the listing to hold it.

Take a listing with keys `k1` to `k20` and a call to `item.properties.Add("k21", "x")`. Under the present lines the call succeeds, `Count` becomes 21, and the object is in the state the comment warns about. Under the new lines the table sees that `k21` is not present and asks whether 21 entries are allowed. Since 21 is greater than 20 it throws an `InvalidOperationException` whose text reads 商品属性最多设置20个，实际为21个. The check runs before the base `Add`, so `Count` is still 20 afterwards.

The second input that matters is an overwrite on a full listing: `item.properties["k20"] = "y"` with the same 20 keys. Today this replaces the value and the count stays at 20. A check that only compared `Count` with the limit would wrongly refuse it, so the new code looks for the key first and counts an extra entry only when the key is new. The overwrite then goes through to the base indexer as before.

I considered dropping surplus entries silently. That would keep the call alive, but the listing would lose whichever attributes happened to come last, and one of them could be required. A listing published with missing attributes is harder to spot than an exception, so refusing is the more honest answer. Choosing which attributes to leave out is a decision for the code that fills the table.

For the mechanism I derive `PropertyTable` from `Hashtable` rather than writing a separate `IDictionary` wrapper. The current value is a `Hashtable` behind an `IDictionary`, and some caller may cast it back; a subclass keeps that cast valid for the default table. `Add` and the indexer are both virtual on `Hashtable`, and they are the two ways an entry gets in, so overriding them is enough. Calls made through the `IDictionary` interface reach the overrides too.

Today the field can also be replaced outright with a table of the caller's own, and a subclass alone does nothing about that. So `properties` becomes a property whose setter checks the count of what it is given. I keep the caller's reference instead of copying its entries, because a caller may assign a table first and fill it afterwards, and a copy would quietly lose those later entries. Assigning null is possible with the field, so it stays possible with the property.

Keeping the reference leaves one gap: an ordinary `Hashtable` with 20 entries can be assigned and then grown to 21 through the caller's own variable, or through `properties` itself, with no override involved. I close it by running the same check in the getter. Adding the surplus entry succeeds in that case, but the next read of `properties` throws, so code that reads the table from the listing never receives an oversized one. A getter that throws is not something I like in general. Here it can only happen with an assigned table, and the caller can still trim that table through its own variable or assign another.

With the getter check in place it is fair to ask whether `PropertyTable` is still needed. I think it is. Without it, the twenty-first `Add` on a default table would succeed and the listing would then refuse every read, including one meant to remove the extra key. Refusing the entry itself keeps the default table usable and points the stack trace at the exact call that went too far.

Other argument errors should stay as they are. Adding a key that already exists to a full table passes the limit check, because the key is found, and the base `Add` then raises its usual duplicate-key exception. A null key makes `ContainsKey` throw `ArgumentNullException`, the same type the base methods raise for it. Removing and clearing are not overridden, so a full table has room again once something is taken out.

Turning a field into a property keeps ordinary reads, writes and `Add` calls compiling, but not passing `properties` by `ref` or `out`, and code that reaches it as a field through reflection would miss it. I expect neither for a dictionary like this, though a search of the program should confirm it, and dependent assemblies need a rebuild. The name and the `IDictionary` type do not change. The header comment has to change with the behaviour, since it would otherwise deny the one check that now exists. The other documented limits remain the callers' business.

Tests should pin the boundary from both sides: the twentieth new key is accepted, and the twenty-first is refused through `Add` and through the indexer, with the count still at 20. They should also cover overwriting a key in a full table, adding after a removal, and assigning null, 20 entries and 21 entries. A last case assigns a plain `Hashtable` holding 20 entries, adds one more through the original variable, and expects the next read of `properties` to throw.

@@ -2,7 +2,8 @@
  * Plain data holders for one product listing. PPITEM gathers the listing's text, prices, category
  * ids, shipping, guarantee and region settings, with defaults set in the field initializers, plus
  * lists of ProductImage, StockImage and StockItem objects. Callers create a PPITEM, overwrite the
- * fields they need and add entries to its lists; nothing here validates or sends the data.
+ * fields they need and add entries to its lists. The number of listing properties is held to
+ * PPITEM.MaxProperties; nothing else here is validated, and nothing here sends the data.
  * OnsaleStyle has no members.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class PPITEM
     {
+        /// <summary>
+        /// The largest number of entries the listing API accepts in properties.
+        /// </summary>
+        public const int MaxProperties = 20;
+
         public string productCode;//商品编号
         public string localCode;
         public string metaclass_id = String.Empty;//一级类目，表示该商品所属分类，例如电子书包，OP 系统内置默认分类
@@ -30,9 +36,16 @@
         public int qqDiscount1 = 9474;
         /// <summary>
         /// A non-generic Hashtable, so keys and values are typed as object and need a cast when
-        /// read back; it starts empty.
-        /// </summary>
-        public IDictionary properties = new Hashtable();//商品属性,最多设置20个属性，否则API调用失败
+        /// read back; it starts empty. The default table refuses a new key beyond MaxProperties.
+        /// An assigned table is kept by reference and its size is checked on assignment and on
+        /// every read.
+        /// </summary>
+        public IDictionary properties//商品属性,最多设置20个属性，否则API调用失败
+        {
+            get { return CheckProperties(_properties); }
+            set { _properties = CheckProperties(value); }
+        }
+        private IDictionary _properties = new PropertyTable();
         public int buy_limit = 0;//单笔限量 
         public string custom_class_id = String.Empty;//二级类目，表示该商品所属分类，例如语文，OP 系统内置默认分类
         public string shippingfee_template_id = "10";//运费模板，可以定义不同的运费模板供选择
@@ -52,6 +65,30 @@
         public int provinceId = 28;//省级ID，对应商户所在省份。见附录OP-Errors 的省级表格 
         public string arrt=String.Empty;
 
+        /// <summary>
+        /// Returns the table unchanged, or throws when it holds too many entries; null is allowed.
+        /// </summary>
+        private static IDictionary CheckProperties(IDictionary table)
+        {
+            if (table != null)
+            {
+                CheckPropertyCount(table.Count);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Throws when count is more than MaxProperties.
+        /// </summary>
+        internal static void CheckPropertyCount(int count)
+        {
+            if (count > MaxProperties)
+            {
+                throw new InvalidOperationException(
+                    "商品属性最多设置" + MaxProperties + "个，实际为" + count + "个");
+            }
+        }
+
 
     }
 
@@ -127,6 +164,36 @@
         }
     }
     /// <summary>
+    /// The default table behind PPITEM.properties: a Hashtable that refuses a new key once it
+    /// holds PPITEM.MaxProperties entries. Existing keys can still be overwritten.
+    /// </summary>
+    internal class PropertyTable : Hashtable
+    {
+        public override object this[object key]
+        {
+            get { return base[key]; }
+            set
+            {
+                CheckRoomFor(key);
+                base[key] = value;
+            }
+        }
+
+        public override void Add(object key, object value)
+        {
+            CheckRoomFor(key);
+            base.Add(key, value);
+        }
+
+        private void CheckRoomFor(object key)
+        {
+            if (!this.ContainsKey(key))
+            {
+                PPITEM.CheckPropertyCount(this.Count + 1);
+            }
+        }
+    }
+    /// <summary>
     /// 在售商品信息
     /// </summary>
     public class OnsaleStyle
